The option page test says that each page is registered with its page type's GUID, but it checks only one page's GUID and two pages' package, then counts the rest. A page registered under the wrong package would go unnoticed. Taking the pages out of the host again is not covered at all, and the test's registry ignores removals. Check every page the package declares, and check that unregistering removes all of them while leaving another package's page in place.

The registration test makes three exact assertions and one count. The exact ones cover the PL/SQL debugging page's Page value and the Package values of Query Window and Object Types. Everything else rests on there being 8 paths that start with ToolsOptionsPages and end in \Page. A count says that something was written for a page, not what. If one of the uncounted details were wrong, say a Package value holding another GUID on a page that is not named, the test would still pass.

The expected values need no table of eight names and GUIDs. Each ProvideOptionPageAttribute carries its CategoryName, PageName and PageType, so the test can build the path and compare the Page value with PageType.GUID and the Package value with the package's own GUID. For category Schema Compare and page Object Types, today only the Package value is compared; with the new loop, the Page value under the same key is compared as well. I keep the three literal assertions and the 8, because they pin names and a number that do not come from the attributes. A check derived only from the attributes would follow any accidental rename.

The comparison has to run after all pages are registered, not inside the registering loop. SetValue stores through the dictionary indexer, so a second page at the same path silently replaces the first. Checked at the end, two pages of different types sharing a path fail, because the earlier one finds the later one's GUID. Checked straight after each Register call, both would pass.

Removal cannot be tested with the registry as it stands, since RemoveKey, RemoveKeyIfEmpty and RemoveValue all have empty bodies. With a value at ToolsOptionsPages\Schema Compare\Object Types\Page, RemoveKey for ToolsOptionsPages\Schema Compare leaves it there today. It should drop every value beneath that key. I match on the name plus a backslash, so a category called Schema Compare Extras would survive that call where a bare prefix match would take it too. The matching paths are copied to a list first, because a dictionary should not be changed while its keys are being enumerated. RemoveValue drops the single path. RemoveKeyIfEmpty rightly stays empty: this registry holds only values, so a key without any is not there to begin with, and a short comment says so. The class comment, which promises every value written, has to mention removal as well.

The unregistering test puts a foreign page at ToolsOptionsPages\Environment\General\Page before anything else, registers the package's pages and expects 9 page paths. After Unregister on each attribute, exactly the foreign path must remain. The count in the middle matters: without it, the test could pass with nothing registered. The foreign page catches a removal that clears the whole ToolsOptionsPages tree.

Unregister probably removes either the category key or the page key; I still have to check which. I therefore assert on the \Page paths only, which must disappear in both cases, and say nothing about a leftover value on the category itself. If it removes the whole category, later pages of that category find nothing left to remove, and RemoveKey accepts that quietly. Both tests need the attribute list and the page paths, so those two lookups move into small helpers.

@@ -11,7 +11,7 @@
     // needs WPF: not under Mono.
     public class OptionPageTests
     {
-        // The host's registry: every value written, under its full key path.
+        // The host's registry: every value written and not removed since, under its full key path.
         class Registry : RegistrationAttribute.RegistrationContext
         {
             internal readonly Dictionary<string, object> Values = new Dictionary<string, object>();
@@ -24,9 +24,14 @@
             public override string RootFolder { get { return null; } }
             public override RegistrationAttribute.Key CreateKey(string name) { return new Key(this, name); }
             public override string EscapePath(string str) { return str; }
-            public override void RemoveKey(string name) { }
+            public override void RemoveKey(string name)
+            {
+                foreach (string path in new List<string>(Values.Keys).FindAll(k => k.StartsWith(name + "\\", StringComparison.Ordinal)))
+                    Values.Remove(path);
+            }
+            // A key is here only through its values: an empty one has nothing to remove.
             public override void RemoveKeyIfEmpty(string name) { }
-            public override void RemoveValue(string keyname, string valuename) { }
+            public override void RemoveValue(string keyname, string valuename) { Values.Remove(keyname + "\\" + valuename); }
         }
 
         class Key : RegistrationAttribute.Key
@@ -45,14 +50,39 @@
         public void Package_registers_its_option_pages_with_the_host()
         {
             Registry registry = new Registry();
-            foreach (ProvideOptionPageAttribute page in typeof(OracleVSGPkg).GetCustomAttributes(typeof(ProvideOptionPageAttribute), false))
+            foreach (ProvideOptionPageAttribute page in OptionPages())
                 page.Register(registry);
 
             string package = typeof(OracleVSGPkg).GUID.ToString("B");
             Assert.Equal(OracleRESSat.guidPLSQLToolsOptionPage.ToString("B"), registry.Values[@"ToolsOptionsPages\Oracle Developer Tools\PL/SQL Debugging\Page"]);
             Assert.Equal(package, registry.Values[@"ToolsOptionsPages\Oracle Developer Tools\Query Window\Package"]);
             Assert.Equal(package, registry.Values[@"ToolsOptionsPages\Schema Compare\Object Types\Package"]);
-            Assert.Equal(8, new List<string>(registry.Values.Keys).FindAll(k => k.StartsWith("ToolsOptionsPages") && k.EndsWith("\\Page")).Count);
+            Assert.Equal(8, PagePaths(registry).Count);
+            foreach (ProvideOptionPageAttribute page in OptionPages())
+            {
+                string key = "ToolsOptionsPages\\" + page.CategoryName + "\\" + page.PageName;
+                Assert.Equal(page.PageType.GUID.ToString("B"), registry.Values[key + "\\Page"]);
+                Assert.Equal(package, registry.Values[key + "\\Package"]);
+            }
+        }
+
+        static ProvideOptionPageAttribute[] OptionPages() { return (ProvideOptionPageAttribute[])typeof(OracleVSGPkg).GetCustomAttributes(typeof(ProvideOptionPageAttribute), false); }
+        static List<string> PagePaths(Registry registry) { return new List<string>(registry.Values.Keys).FindAll(k => k.StartsWith("ToolsOptionsPages") && k.EndsWith("\\Page")); }
+
+        // Unregistering takes every page of the package out of the host, and no page of another package.
+        [Fact]
+        public void Package_unregisters_its_option_pages_from_the_host()
+        {
+            const string otherPage = @"ToolsOptionsPages\Environment\General\Page";
+            Registry registry = new Registry();
+            registry.Values[otherPage] = Guid.Empty.ToString("B");
+            foreach (ProvideOptionPageAttribute page in OptionPages())
+                page.Register(registry);
+            Assert.Equal(9, PagePaths(registry).Count);
+
+            foreach (ProvideOptionPageAttribute page in OptionPages())
+                page.Unregister(registry);
+            Assert.Equal(new List<string> { otherPage }, PagePaths(registry));
         }
     }
 }
